In the friends view, the waiting time on a locked match-request or star-reward button always spells out days, hours and minutes, so players read "0d 17h 0m", and in the final minute "0d 0h 0m" on a button that still refuses taps. Leave out leading units that are zero, and never show an all-zero wait while the button is locked. Waits of a day or more should read as they do now.

Both waits in the friends view are written with the same fixed pattern, "{0}d {1}h {2}m", whatever the size of remainTime. The match wait counts down from _iMatchTimeLimit, which is 64800 seconds, so with a stamp that is not ahead of server time the day figure can only be 0. The star wait counts down from _iRewardTimeLimit, one full day, so its day figure is 1 only at the very moment the reward is taken and 0 from the next second on. The leading "0d" is therefore almost always noise on a small button caption.

The end of the wait is worse. Integer division drops the seconds, so once fewer than 60 remain all three figures are 0, while the button is still checked and has its collision off. With 45 seconds left the player sees "0d 0h 0m" on a button that does not respond, which looks like a fault rather than a wait.

I want one private method that turns remaining seconds into text, used by both places, because the two format calls are the same expression apart from the label they fill. It keeps the present arithmetic and picks the pattern from the largest unit that is not zero. For the last minute I considered showing seconds, but the text is set here once as the row is filled, so a seconds figure would probably be stale almost at once. Rounding every wait up to the next minute would also avoid the zero, but it would shift nearly every other value by a minute. Holding the minute figure at 1 or more, only when there are no days or hours, touches just the case that misleads.

A match request sent one hour ago leaves 61200 seconds: today that reads "0d 17h 0m", and it becomes "17h 0m". A star reward taken two hours ago leaves 79200 seconds and goes from "0d 22h 0m" to "22h 0m". With 45 seconds left, either button goes from "0d 0h 0m" to "1m". A reward taken this very second leaves 86400 and still gives "1d 0h 0m", since the full pattern stays for anything with a day in it. Zero units after a non-zero one stay too, so exactly one hour reads "1h 0m".

HomeFriendsLine calls SetLineFriend with just the record, and that call needs no change. The comments beside the two waits quote the old example texts, so they have to follow the new wording. A test should pin the boundaries: 86400 gives "1d 0h 0m", 86399 gives "23h 59m", 3600 gives "1h 0m", 3599 gives "59m", 60 gives "1m", and both 59 and 1 give "1m". It should also confirm that both buttons stay locked for as long as a wait is shown, because only the text is meant to differ.

@@ -212,10 +212,10 @@
                 _dfontActionFont2.gameObject.transform.localPosition = new Vector3(_dfontActionFont2.gameObject.transform.localPosition.x, 10.0f, _dfontActionFont2.gameObject.transform.localPosition.z);
 
                 // Remaining seconds split into days, hours and minutes. Example: a request sent
-                // one hour ago gives 64800 - 3600 = 61200, shown as "0d 17h 0m". The strict
+                // one hour ago gives 64800 - 3600 = 61200, shown as "17h 0m". The strict
                 // less-than above keeps remainTime at 1 or more here.
                 int remainTime = _iMatchTimeLimit - (SharedData.iServerTimeSec - (int)stData._lMatchTime);
-                AMisc.SetTextDynamic(_dfontActionFont2Time, string.Format("{0}d {1}h {2}m", remainTime / _iRewardTimeLimit, (remainTime % _iRewardTimeLimit) / 3600, (remainTime % 3600) / 60));
+                AMisc.SetTextDynamic(_dfontActionFont2Time, GetRemainTimeText(remainTime));
             }
             else
             {
@@ -241,9 +241,9 @@
                 _sprAction3.gameObject.transform.localPosition = new Vector3(_sprAction3.gameObject.transform.localPosition.x, 15.0f, _sprAction3.gameObject.transform.localPosition.z);
 
                 // Example: a reward taken two hours ago leaves 86400 - 7200 = 79200 seconds, shown
-                // as "0d 22h 0m".
+                // as "22h 0m".
                 int remainTime = _iRewardTimeLimit - (SharedData.iServerTimeSec - (int)stData._lRewardTime);
-                AMisc.SetTextDynamic(_dfontActionFont3Time, string.Format("{0}d {1}h {2}m", remainTime / _iRewardTimeLimit, (remainTime % _iRewardTimeLimit) / 3600, (remainTime % 3600) / 60));
+                AMisc.SetTextDynamic(_dfontActionFont3Time, GetRemainTimeText(remainTime));
             }
             else
             {
@@ -474,4 +474,28 @@
         // already returned unchanged.
         return _sb.ToString();
     }
+
+    /// <summary>
+    /// Formats the remaining seconds of a locked friends-view button, leaving out leading units
+    /// that are zero: "1d 0h 0m", "17h 0m", "5m".
+    /// </summary>
+    string GetRemainTimeText(int remainTime)
+    {
+        int iDay = remainTime / _iRewardTimeLimit;
+        int iHour = (remainTime % _iRewardTimeLimit) / 3600;
+        int iMinute = (remainTime % 3600) / 60;
+
+        if (0 < iDay)
+        {
+            return string.Format("{0}d {1}h {2}m", iDay, iHour, iMinute);
+        }
+
+        if (0 < iHour)
+        {
+            return string.Format("{0}h {1}m", iHour, iMinute);
+        }
+
+        // The last minute still reads "1m", so a locked button never shows a zero wait.
+        return string.Format("{0}m", Mathf.Max(1, iMinute));
+    }
 }
